The client tests cover the device-number rule only partly. The uniqueness check is exercised between two tenants, but nothing shows that a second client in the same tenant is refused. The rejected-update path asserts only the exception type and never the message users see. The rules for giving a number back are not tested at all: after a rename or a delete, the freed number should be bindable again. The device-number list is only checked from tenant A's side. These cases should be pinned down so the cross-tenant binding rule is covered from each direction.

The test class builds everything around one rule: a device number binds to one client across all tenants. The first test inserts `bound` under tenant A with "D-1" and `other` under tenant B with "D-2". It then checks that inserting "D-1" for tenant B throws a `UserFriendlyException` with the text "设备号【D-1】已使用，无法再绑定！". It also checks that moving `other` onto "D-1" through `UpdateAsync` throws. For that second rejection only the exception type is asserted, so if the update path threw a `UserFriendlyException` with a different or empty text, the test would still pass.

Every duplicate that is tried comes from tenant B against a number held in tenant A. A uniqueness check scoped to "other tenants" would pass this test just as well as the intended global one. The simplest missing case is the same tenant inserting "D-1" a second time. That is why I add an insert of "D-1" under `_tenantA` that must be refused with the same text.

The message assertion now has to appear three times, counting the existing one. To cover it I add a small private helper, `AssertInUseAsync`, which takes the action and the device number. It runs `Assert.ThrowsAsync<UserFriendlyException>` and compares the message to the same pattern built for that number. I leave the existing `rejected` assertion exactly as it stands so nothing already checked gets looser. The new same-tenant insert and the update of `other` go through the helper, so the update path now also pins the message. For "D-1" the helper produces precisely the string the existing assertion uses, so the two cannot drift apart in meaning.

The second gap is releasing a number. The cache test already renames a client from "D-1" to "D-2" and deletes it, but it only looks at the cache. It never asks whether the rule lets someone else take the freed number. If the uniqueness check compared against stale data, or counted the client being saved under its old number, a device could never be re-bound after being moved. I add a test for this. A tenant-A client is renamed from "D-1" to "D-2". A tenant-B insert of "D-1" must then succeed and be the client `GetByDeviceNoAsync("D-1")` returns. A tenant-B insert of "D-2" must be refused, since the renamed client now holds it. After `DeleteAsync` on the renamed client, a tenant-B insert of "D-2" must succeed and be found both by `GetByDeviceNoAsync` and by `GetCacheAsync`.

As an example, under the present tests the sequence "insert A/D-1, rename to D-2, insert B/D-1" is never run, so a check that still saw D-1 as taken would go unnoticed. With the new test that sequence must return a new client whose id matches the lookup for "D-1". The sequence "delete, insert B/D-2" must likewise yield a client whose id matches both the lookup and the cached entry for "D-2".

The delete case probably depends on the repository filtering out soft-deleted rows in its uniqueness query. The cache test already shows a deleted client is no longer returned by `GetCacheAsync`, which suggests deleted clients are treated as gone. That still has to be checked against the repository's query. `DeleteAsync` is the base-class helper the cache test already calls with a client, so I call it the same way. I run the new test from the host, as the first test does, because inserts and lookups already work there with explicit tenant ids.

The third gap is the list. `Device_numbers_are_listed_for_the_current_tenant_and_found_in_any` switches only to tenant A. It sees "D-1" and "D-2", an empty array for `foreign.Id`, and tenant B's "D-3" by number. The mirror image is never checked. Under tenant B, `GetByDeviceNoArrayAsync(null)` should give just "D-3", and `GetByDeviceNoArrayAsync(first.Id)` should be empty. `GetByDeviceNoAsync("D-1")` should still find tenant A's `first`. Without this, a list that ignored the current tenant but happened to return A's rows first is only half ruled out. The single-element expectation needs no sorting, so I compare it directly. I add a second `ChangeTenant(_tenantB)` block after the existing one rather than nesting it, so each block reads as one tenant's view.

The header comment lists the rules the file covers. I extend it with the fact that a number is free to bind again once its client is renamed or deleted, and rewrap the lines so the comment stays true for the new test. No production code changes and none of the existing assertions are removed or weakened. The names of the existing tests stay as they are, and the new helper is private to the class.

One edge I keep in mind: after the rejected update in the first test, the in-memory `other` still carries "D-1". Nothing new reuses that object, so the following check that "D-2" still resolves to `other.Id` keeps meaning what its comment says. In the release test I use a fresh client per step and compare ids, not device numbers, so nothing depends on the state of a stale entity.

@@ -1,8 +1,8 @@
 /*
  * Tests client rules: one client per device number across all tenants, lookups by number that
  * ignore the tenant, device-number lists that follow it, and a cache by device number shared by
- * every tenant. Clients are inserted from the host with an explicit TenantId; both tenant ids are
- * new per test.
+ * every tenant. A number is free to bind again once its client is renamed or deleted. Clients are
+ * inserted from the host with an explicit TenantId; both tenant ids are new per test.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
 
         private Task<HydrologyClient> InsertAsync(Guid tenantId, string deviceNo) => Clients(r => r.InsertAsync(new HydrologyClient { TenantId = tenantId, DeviceNo = deviceNo }));
 
+        private static async Task AssertInUseAsync(Func<Task> action, string deviceNo)
+        {
+            var rejected = await Assert.ThrowsAsync<UserFriendlyException>(action);
+            Assert.Equal($"设备号【{deviceNo}】已使用，无法再绑定！", rejected.Message);
+        }
+
         [Fact]
         public async Task A_device_number_binds_to_one_client_across_tenants()
         {
@@ -33,12 +39,35 @@
 
             var rejected = await Assert.ThrowsAsync<UserFriendlyException>(() => InsertAsync(_tenantB, "D-1"));
             Assert.Equal("设备号【D-1】已使用，无法再绑定！", rejected.Message);
+            // The rule holds inside one tenant as well, not only between tenants.
+            await AssertInUseAsync(() => InsertAsync(_tenantA, "D-1"), "D-1");
             other.DeviceNo = "D-1";
-            await Assert.ThrowsAsync<UserFriendlyException>(() => Clients(r => r.UpdateAsync(other)));
+            // Moving another client onto a bound number is refused with the same message.
+            await AssertInUseAsync(() => Clients(r => r.UpdateAsync(other)), "D-1");
             // other still has D-2, so the rejected update was not kept.
             Assert.Equal(other.Id, (await Clients(r => r.GetByDeviceNoAsync("D-2"))).Id);
             Assert.Equal(bound.Id, (await Clients(r => r.GetByDeviceNoAsync("D-1"))).Id);
             Assert.Equal(bound.Id, (await Clients(r => r.GetCacheAsync("D-1"))).Id);
+        }
+
+        [Fact]
+        public async Task A_device_number_is_free_again_once_its_client_lets_go_of_it()
+        {
+            var renamed = await InsertAsync(_tenantA, "D-1");
+            renamed.DeviceNo = "D-2";
+            await Clients(r => r.UpdateAsync(renamed));
+
+            // After the rename D-1 belongs to nobody, so another tenant may bind it, while D-2
+            // is now taken by the renamed client.
+            var rebound = await InsertAsync(_tenantB, "D-1");
+            Assert.Equal(rebound.Id, (await Clients(r => r.GetByDeviceNoAsync("D-1"))).Id);
+            await AssertInUseAsync(() => InsertAsync(_tenantB, "D-2"), "D-2");
+
+            // Deleting a client frees its number in the same way.
+            await DeleteAsync(renamed);
+            var replacement = await InsertAsync(_tenantB, "D-2");
+            Assert.Equal(replacement.Id, (await Clients(r => r.GetByDeviceNoAsync("D-2"))).Id);
+            Assert.Equal(replacement.Id, (await Clients(r => r.GetCacheAsync("D-2"))).Id);
         }
 
         [Fact]
@@ -81,6 +110,15 @@
                 Assert.Empty(await Clients(r => r.GetByDeviceNoArrayAsync(foreign.Id)));
                 Assert.Equal(foreign.Id, (await Clients(r => r.GetByDeviceNoAsync("D-3"))).Id);
             }
+
+            using (ChangeTenant(_tenantB))
+            {
+                // The list follows whichever tenant is current, while lookups by number still
+                // reach across to tenant A.
+                Assert.Equal(new[] { "D-3" }, await Clients(r => r.GetByDeviceNoArrayAsync(null)));
+                Assert.Empty(await Clients(r => r.GetByDeviceNoArrayAsync(first.Id)));
+                Assert.Equal(first.Id, (await Clients(r => r.GetByDeviceNoAsync("D-1"))).Id);
+            }
         }
     }
 }
